A publish-topic variable written with retain="true" or options="true" currently comes out with that setting switched off, because only the text "1" counts as on. Leaving the attribute out gives true, so spelling out the default reverses it without any warning. Both attributes should also accept the word true, in any letter case. Every value that works today must keep its result.

The retain and options attributes start from true and are overwritten whenever the attribute is present, by comparing its text with "1". So there are two ways to get true: omit the attribute, or write exactly "1". Anything else gives false, and that includes the word true. This is an awkward trap for these two settings in particular, because someone who writes the default out explicitly gets its opposite. The only warning on this path is for a missing attribute, so a present but unrecognised value passes silently.

Take an element with retain="true". Today retainString is "true", the comparison with "1" fails, and Retain is stored as false. With the wider reading it is stored as true, the same as when the attribute is absent. An element with options="True" changes in the same way, which is useful because that is how .NET itself prints a boolean. By contrast, retain="0" gives false before and after, and retain="1" gives true before and after.

I put the rule in one small private method that both attributes call, since their comment already says that they share a rule and two copies could drift apart. It checks for "1" first and then falls back to bool.TryParse, which ignores letter case and needs no new import. I prefer that to XmlConvert.ToBoolean, which knows both "1" and "true" but throws on text it does not recognise. Today such text quietly becomes false, and a topic file holding retain="yes" should not start failing to load because of this. The name, the signature and the JSON properties that callers see are untouched.

The edge cases follow from that choice. An empty attribute fails both checks and remains false, and so do "false", "0" and "yes". bool.TryParse also tolerates surrounding spaces, so " true " now counts as on, while " 1 " is still false because the first check is exact. I accept that small unevenness rather than trim the numeric form, which would widen the behaviour further than is wanted. I keep the scope to the two settings whose default is true, as that is where the written word contradicts the default; the OPC value stored just before them keeps its own reading. The comment above options says that only "1" means true when the attribute is present, so it has to be reworded along with the code, and the one above retain should name the values that switch it on.

The visible effect is that existing configuration with true spelled out will now produce Retain or Options as true. For Retain this probably reaches the broker as retained messages, which is what the author of such a file most likely meant, but it deserves a mention to whoever deploys it. A test should pin down, for each of the two attributes, that absent, "1", "true" and "True" give true, and that "0", "false", "yes" and the empty string give false without an exception.

@@ -94,24 +94,25 @@
                 log.Warn("无法获取MQTT变量节点的opc属性");
             }
             variableJToken["OPC"] = opc;
-            // retain defaults to true only when the attribute is missing. There is no empty-string
-            // check here, so retain="" or retain="0" both give false.
+            // retain defaults to true only when the attribute is missing. When present, "1" and
+            // "true" switch it on. There is no empty-string check here, so retain="" or retain="0"
+            // both give false.
             bool retain = true;
             XmlAttribute retainXmlAttribute = param.Attributes["retain"];
             if (retainXmlAttribute != null) {
                 string retainString = retainXmlAttribute.Value;
-                retain = retainString == "1";
+                retain = IsSwitchedOn(retainString);
             } else {
                 log.Warn("无法获取MQTT变量节点的retain属性");
             }
             variableJToken["Retain"] = retain;
             // options follows the same rule as retain: absent means true, and present means true
-            // only when the value is "1".
+            // only when the value is "1" or "true".
             bool options = true;
             XmlAttribute optionsXmlAttribute = param.Attributes["options"];
             if (optionsXmlAttribute != null) {
                 string optionsString = optionsXmlAttribute.Value;
-                options = optionsString == "1";
+                options = IsSwitchedOn(optionsString);
             } else {
                 log.Warn("无法获取MQTT变量节点的options属性");
             }
@@ -163,5 +164,18 @@
             log.Debug("转化完成");
             return variableJToken;
         }
+
+        /// <summary>
+        /// Reads the text of an attribute whose default is true. The exact text "1" and the word
+        /// "true" in any letter case mean on. Everything else, including an empty value, means off
+        /// and never throws.
+        /// </summary>
+        private static bool IsSwitchedOn(string value) {
+            if (value == "1") {
+                return true;
+            }
+            bool parsed;
+            return bool.TryParse(value, out parsed) && parsed;
+        }
     }
 }
